When a hit popup prefab lacks a child or Text component that the popup relies on, the battle code fails with a bare null reference or index exception. Nothing says which child path is absent, which object is affected or which hit type was being shown. Anyone editing popup layouts has to step through the code to find a misnamed digit or label. We want an error in the Unity console that gives the path, the object and the hit type before the failure. Correct popups should log nothing, and the exceptions themselves should stay as they are.

The popup finds its texts by path and trusts every lookup. In the digit loop, `this.transform.Find(name).gameObject` and `this.transform.Find( subname ).GetComponent<Text>()` dereference the result immediately, so an absent node ends in a NullReferenceException that carries no path. The path has just been built in `name` or `subname`, so the useful fact is in hand at the very moment it is lost.

There is a quieter variant. If the digit node exists but has no Text component, the lookup does not throw at all: a null goes into `placeTexts_` and the failure comes later, when something uses that cell. That is the worst case to trace, because the stack no longer points at the lookup. So I report a missing node and a missing component separately, and I check the component right after the cell is assigned.

The label overloads have the same weakness. `setText(string name, string subname, int number)` and `setText(string name, string subname)` both write to `name_` and `subname_` with no word about which one is null. I don't want to report absent labels where they are cached, because the popups that show only a number probably never touch them, and a prefab without `txt_main` may be perfectly valid for those. Checking at the point where both labels are about to be written keeps correct popups silent. The check covers both fields before the first write, so a prefab that lacks both gets two messages instead of one per debugging round.

The overload without a number has one more requirement, and its own comment states it: four digit rows. Its outer loop runs `col` from 0 to 3 regardless of how many rows were found. With three rows, the present code writes both labels, gets through the first three rows and then throws an IndexOutOfRangeException at index 3. The new code throws at the same point, but first logs that there is no GameObject at `number/digit_04`. That path follows from the row count plus one, which is the first row the layout lacks. I guard the length check against a null `placeTexts_` so that the diagnostic cannot introduce a failure earlier than the existing one.

The single-string `setText` looks for a child called `text` and then assigns through `name_`. If the child or its Text is absent, it throws today with no hint. It now names `text` first, then throws on the same assignment.

For a concrete case, take an object named `PopupA` of type Critical whose `number/digit_02/10` has been renamed. At row 1, column 1, the present lines raise a NullReferenceException and nothing more. The new lines log `HitPopup PopupA (Critical): no GameObject at "number/digit_02/10"` and then raise the same exception. The type matters in that text: Absorb, Invalid and Mirror popups are all created from the `hitPopupNegative_` pool, so the object name alone would not tell which use exposed the gap.

I considered skipping the missing pieces so that the popup carries on, but that changes what battles display and hides broken layouts behind half-filled popups. Reporting and then letting the existing failure happen is the smaller step. I use LogError because an exception follows or is very likely to follow, and I pass the game object as context so that clicking the message selects it. The strings are built only on the failing branches, so a complete prefab pays only for a few null comparisons. A broken one probably logs again each time it is taken for a new hit, which seems acceptable for something that needs fixing.

Tests should pin down that a complete prefab logs nothing, that a number-only popup without `txt_main` stays silent, and that a missing digit node logs its full path and still throws. A digit node without Text should log when the digits are cached, with no exception at that point. A three-row Mirror popup should log `number/digit_04` and still end in the index exception.

@@ -261,7 +261,12 @@
 			for ( int row = 0; row < places; ++row )
 			{
 				string name = "number/digit_0" + (row + 1).ToString();
-				digitRoot_[row] = this.transform.Find(name).gameObject;
+				Transform root = this.transform.Find(name);
+				if( root == null )
+				{
+					logMissing( name, "GameObject" );
+				}
+				digitRoot_[row] = root.gameObject;
 
 				for ( int col = 0; col < places; ++col )
 				{
@@ -278,7 +283,16 @@
 					}
 
 					string subname = name + "/" + div.ToString();
-					placeTexts_[row, col] = this.transform.Find( subname ).GetComponent<Text>();
+					Transform digit = this.transform.Find( subname );
+					if( digit == null )
+					{
+						logMissing( subname, "GameObject" );
+					}
+					placeTexts_[row, col] = digit.GetComponent<Text>();
+					if( placeTexts_[row, col] == null )
+					{
+						logMissing( subname, "Text" );
+					}
 				}
 			}
   		
@@ -289,7 +303,32 @@
 			// The "text" child is looked up again on every call, and name_ is overwritten with it.
 			Transform trans = ObjectUtil.findChildNodeByName( this.transform, "text" );
 			name_ = null != trans ? trans.GetComponent<Text>() : null;
+			if( name_ == null )
+			{
+				logMissing( "text", "Text" );
+			}
 			name_.text = text;
+		}
+
+		/// <summary>
+		/// Names a prefab part this popup needs but does not have. It only reports; the caller
+		/// still fails where it would have failed without the message.
+		/// </summary>
+		private void logMissing( string path, string component )
+		{
+			UnityEngine.Debug.LogError( "HitPopup " + gameObject.name + " (" + type_ + "): no " + component + " at \"" + path + "\"", gameObject );
+		}
+
+		private void checkLabels()
+		{
+			if( name_ == null )
+			{
+				logMissing( "txt_main", "Text" );
+			}
+			if( subname_ == null )
+			{
+				logMissing( "txt_sub", "Text" );
+			}
 		}
 
 		private void wakeupTweeners()
@@ -308,6 +347,7 @@
 
 		private void setText(string name, string subname, int number)
 		{
+			checkLabels();
 			name_.text = name;
 			subname_.text = subname;
 			setNumber(number);
@@ -320,6 +360,11 @@
 
 		private void setText(string name, string subname)
 		{
+			checkLabels();
+			if( placeTexts_ != null && placeTexts_.GetLength( 0 ) < 4 )
+			{
+				logMissing( "number/digit_0" + (placeTexts_.GetLength( 0 ) + 1).ToString(), "GameObject" );
+			}
 			name_.text = name;
 			subname_.text = subname;
 
